The bounce mail report stores things that are not bounces and misses some that are. Once a conversation has a row, any later message in it, even an ordinary reply, is saved as a bounce. A report is lost if its original message was received before the chosen date range or is read after the report.

Each stored row should stand for one real non-delivery report received in the range, next to the message that bounced. Conversations without such a report should leave no row. The table columns and the ConvID numbering of extra rows must stay as they are.

The loop over conversation nodes decides what a message is by whether a row already exists. The first message that is not a `REPORT.IPM.Note.NDR` item creates a row with an empty "Bounced Address" and a "Bounced Date" of `DateTime.MinValue`. Everything else goes to the else branch, and there the only question is whether the conversation already has a row. The item class is not looked at again, so a reply and a bounce report are handled in exactly the same way.

Take a conversation X with an original message, a reply and a report, all received inside the range and visited in that order. Under the present lines the original creates row X. The reply then finds the `DateTime.MinValue` marker and fills the row with its own received time and its own To addresses. The report finds a date already set and becomes a copied row with ConvID `X[VSS]1`. The table claims two bounces where there is one, and row X names someone whose mail arrived perfectly well.

The opposite error comes from the date filter. `filteredMessageGroup` drops every item received outside `StartTime` to `EndTime`, originals and reports alike. Suppose the range starts on 1 March, the message goes out late on 28 February and the report arrives on 1 March. The original is filtered out, the report may not create a row because of its class, and the else branch finds no row to fill. Nothing is stored, although the bounce falls squarely inside the range the user asked for.

Visiting order causes the same loss. The nodes are reversed so that the original should come first, but if a report is visited before any ordinary message, it is simply passed over, and the original that follows creates a row that looks as if nothing ever bounced. I do not want correctness to hang on that order.

The smallest repair is to test the item class in the else branch. That stops replies from being recorded, but it leaves the lost reports alone, and it still writes rows with the minimum date for conversations whose report lies outside the range. Lifting the date filter from originals without further change makes that last problem worse, because old conversations then produce even more empty rows. The root is that rows are driven by messages, while the thing being counted is the report.

So I turn it round. Before the nodes are walked, `MatchBouncesToMessages` looks at the whole conversation, picks the reports received inside the range and assigns each one to the message it is about. The walk then visits only messages that have at least one report and makes one row per report. The row is complete when it is built, so the marker date, the lookup by ConvID and the copying of an earlier row all become unnecessary.

For the assignment I use the report's `InReplyTo`, which the property set already requests and which normally carries the id of the message that failed. I compare it with `InternetMessageId` and add that property to the request explicitly, so that reading it does not depend on what the first-class set contains. This also corrects a quieter flaw: today a bounce of the second message in a thread is stored with the subject and recipients of the first. When a report names no message, or names one that is not in the conversation, it falls to the first ordinary message, which is the pairing the present code aims for.

Only one item may receive a given report. A node can hold several copies of the same message, for example when the sender is also a recipient, and matching by id alone would give a row per copy. `FirstOrDefault` picks one item, and the dictionary is keyed by that item's own id, so the other copies are not visited. Messages without a sender are left out of the candidates: a draft has not been sent and cannot have bounced, and `eMail.Sender.Address` would throw on it and take the report down with it.

The class test needs some care. The present check looks for `REPORT.IPM.Note.NDR` only, yet a signed or encrypted message produces a class such as `REPORT.IPM.Note.SMIME.NDR`. Today such a report usually gets recorded by accident, because anything that follows the original counts. If I made the narrow check decisive, those bounces would disappear. `IsNonDeliveryReport` therefore accepts any class that starts with `REPORT.` and contains `.NDR`, while read receipts and delivery receipts stay out.

ConvID has to keep its form, since saved tables already hold it and other code may well rely on it. I let `intGroup` start at 0 and count the rows made for the conversation: the first gets the plain id, and later ones get `[VSS]` with 1, 2 and so on. Three bounces of one message still give X, `X[VSS]1` and `X[VSS]2`. The counter moves only after a row has been added, so a message that fails leaves no gap.

With the new lines, the first example gives a single row X with the report's date and address, and the reply leaves no trace. The second gives one row in which "Received Date" is 28 February and "Bounced Date" is 1 March. A conversation whose only report arrived before the range gives no row at all, where today an in-range message in it would leave one with the minimum date.

That last point is something users notice: a run that finds only such conversations now stores nothing, and the screen probably reports that no records are available instead of listing rows without a bounce. I think that is the honest answer, but it still has to be checked that nothing downstream expects the minimum-date rows. The two places that await `EnumerateBounceMail` pass a user name and a password, and that signature does not change.

The error handling keeps its levels. Matching runs inside the per-conversation try, so a failure there costs one conversation, and a failure while building rows is still logged under II A for that message. One difference is that an item which is not an `EmailMessage` no longer throws in the foreach and ends its node, because `OfType` passes over it. The joined bounce address comes out in the same form as before, with a comma and a space between addresses and nothing trailing.

Tests should pin down the pairing: a reply between original and report, an original before the range, a report placed first in the node order, and a report outside the range. I also want a thread where the second message bounced, a report with no `InReplyTo`, an S/MIME report, two copies of one original in a node, and three bounces of one message with their ConvID values. Since the matching is a static method that takes nodes and two dates, most of these cases need no database, though building the conversation nodes probably takes a recorded service response.

@@ -1,11 +1,12 @@
 /*
- * Finds bounced mail across recipient mailboxes and stores one row per original message, with its
- * bounce address and date, in a database table called GetBounceMail_tbl. A date range comes from
+ * Finds bounced mail across recipient mailboxes and stores one row per bounce report, with the
+ * message that bounced, in a database table called GetBounceMail_tbl. A date range comes from
  * ConvertBounceDate. GetDBConnection returns an OleDb, SQL Server or SQLite connection and sets a
  * type code. The table is created if missing; otherwise its highest SessionID is read so this run
  * can take the next number. Each recipient mailbox is then opened through Exchange Web Services
- * and its folders are chosen. Conversations holding a bounce report are read and turned into
- * DataTable rows, which are written folder by folder. The run ends by calling FillBounceMail or
+ * and its folders are chosen. Conversations holding a bounce report are read, each report in the
+ * date range is matched to the message it is about, and the resulting DataTable rows are written
+ * folder by folder. The run ends by calling FillBounceMail or
  * RecordNotAvailable, and IsRunning is reset in all cases.
  */
 using System;
@@ -38,6 +39,60 @@
 
         #region  BounceMail
         /// <summary>
+        /// Tells whether a message is a non-delivery report, whatever kind of message bounced:
+        /// REPORT.IPM.Note.NDR and REPORT.IPM.Note.SMIME.NDR both qualify, receipts do not.
+        /// </summary>
+        private static bool IsNonDeliveryReport(EmailMessage message)
+        {
+            string itemClass = message.ItemClass ?? string.Empty;
+
+            return itemClass.StartsWith("REPORT.", StringComparison.OrdinalIgnoreCase)
+                && itemClass.IndexOf(".NDR", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Assigns every bounce report received between startTime and endTime, both inclusive, to
+        /// one message of the same conversation. The key is the item id of the message that
+        /// bounced; messages without a bounce have no entry. The date range applies to the reports
+        /// only, so the message itself may be older.
+        /// </summary>
+        private static Dictionary<string, List<EmailMessage>> MatchBouncesToMessages(IEnumerable<ConversationNode> nodes, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<string, List<EmailMessage>> matched = new Dictionary<string, List<EmailMessage>>();
+            List<EmailMessage> allMessages = nodes.SelectMany(x => x.Items).OfType<EmailMessage>().ToList();
+
+            // A message without a sender is an unsent draft, which cannot have bounced.
+            List<EmailMessage> sentMessages = allMessages.Where(x => !IsNonDeliveryReport(x) && x.Sender != null).ToList();
+            if (sentMessages.Count == 0)
+                return matched;
+
+            foreach (EmailMessage report in allMessages.Where(x => IsNonDeliveryReport(x)
+                && x.DateTimeReceived >= startTime && x.DateTimeReceived <= endTime))
+            {
+                EmailMessage bounced = null;
+                if (!string.IsNullOrEmpty(report.InReplyTo))
+                {
+                    // Only the first copy is taken, so a message stored twice gives one row.
+                    bounced = sentMessages.FirstOrDefault(x => string.Equals(x.InternetMessageId, report.InReplyTo, StringComparison.Ordinal));
+                }
+
+                // A report that names no known message counts for the first one.
+                if (bounced == null)
+                    bounced = sentMessages[0];
+
+                List<EmailMessage> reports;
+                if (!matched.TryGetValue(bounced.Id.UniqueId, out reports))
+                {
+                    reports = new List<EmailMessage>();
+                    matched.Add(bounced.Id.UniqueId, reports);
+                }
+                reports.Add(report);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Returns only after every recipient mailbox has been processed, and it never lets an
         /// exception escape. Each level of the work has its own catch, logged with its own tag (I,
         /// II, II A, III, IV, V, VI), so a failure skips only that folder, message, node,
@@ -58,8 +113,8 @@
                 DateTime EndTime = Convert.ToDateTime(strdays.Split(new char[] { '&' }).LastOrDefault(), CultureInfo.InvariantCulture);
                 // Moving the end date forward one day and back one second makes the range cover
                 // the whole last day: midnight at its start becomes 23:59:59 that same day.
-                // Messages are later kept only if their received time falls inside this inclusive
-                // range.
+                // Bounce reports are later kept only if their received time falls inside this
+                // inclusive range; the message that bounced may be older.
                 EndTime = EndTime.AddDays(1);
                 EndTime = EndTime.AddSeconds(-1);
 
@@ -411,10 +466,11 @@
                                     Collection<ConversationRequest> conReq = new Collection<ConversationRequest>();
                                     conReq.Add(conGroup);
 
-                                    // Requests the body text, received time, sender, reply and
-                                    // from-me fields along with the first-class properties, so the
-                                    // message fields read below are already loaded.
-                                    var propertyset3 = new PropertySet(BasePropertySet.FirstClassProperties, new PropertyDefinition[] { ItemSchema.TextBody, ItemSchema.DateTimeReceived, ItemSchema.DateTimeReceived, EmailMessageSchema.From, ItemSchema.InReplyTo, EmailMessageSchema.Sender, ItemSchema.IsFromMe });
+                                    // Requests the body text, received time, sender, reply,
+                                    // message id and from-me fields along with the first-class
+                                    // properties, so the message fields read below are already
+                                    // loaded.
+                                    var propertyset3 = new PropertySet(BasePropertySet.FirstClassProperties, new PropertyDefinition[] { ItemSchema.TextBody, ItemSchema.DateTimeReceived, ItemSchema.DateTimeReceived, EmailMessageSchema.From, ItemSchema.InReplyTo, EmailMessageSchema.InternetMessageId, EmailMessageSchema.Sender, ItemSchema.IsFromMe });
 
                                     Collection<FolderId> fldObject = new Collection<FolderId>();
 
@@ -422,47 +478,40 @@
                                     // tree order.
                                     foreach (GetConversationItemsResponse convResponse in _exchangeService.GetConversationItems(conReq, propertyset3, fldObject, ConversationSortOrder.TreeOrderDescending))
                                     {
-                                        // Numbers the extra rows made for second and later
-                                        // bounces. It restarts at 1 for each conversation
-                                        // response.
-                                        int intGroup = 1;
+                                        // Counts the rows made for this conversation. It restarts
+                                        // at 0 for each conversation response.
+                                        int intGroup = 0;
                                         // Reversing the descending tree order gives ascending
-                                        // order. A report is recorded only if a row for its
-                                        // conversation was already created earlier in this pass,
-                                        // so the original message must be visited first.
-                                        foreach (var messageGroup in convResponse.Conversation.ConversationNodes.Reverse())
+                                        // order, so a report that names no message falls to the
+                                        // first one of the conversation.
+                                        List<ConversationNode> nodes = convResponse.Conversation.ConversationNodes.Reverse().ToList();
+                                        Dictionary<string, List<EmailMessage>> bounces = MatchBouncesToMessages(nodes, StartTime, EndTime);
+
+                                        foreach (var messageGroup in nodes)
                                         {
                                             try
                                             {
 
-                                                // Items whose received time falls outside StartTime
-                                                // to EndTime are dropped here, in both ordinary
-                                                // messages and bounce reports.
-                                                var filteredMessageGroup = messageGroup.Items.AsEnumerable()
-                                        .Where(x => x.DateTimeReceived >= StartTime && x.DateTimeReceived <= EndTime);
-
-                                                // The foreach casts each item to EmailMessage. An
-                                                // item of another type throws during iteration,
-                                                // outside the inner try, so it is logged under tag
-                                                // III and the rest of that node is skipped.
+                                                // Only messages with a bounce inside the date range
+                                                // are visited; replies, reports and items of other
+                                                // types are passed over.
+                                                var filteredMessageGroup = messageGroup.Items.OfType<EmailMessage>()
+                                        .Where(x => bounces.ContainsKey(x.Id.UniqueId));
+
                                                 foreach (EmailMessage eMail in filteredMessageGroup)
                                                 {
                                                     try
                                                     {
 
-                                                        // A row is created only for the first item of a
-                                                        // conversation that is not itself a bounce report.
-                                                        // The conversation id is checked only against rows
-                                                        // still held in memory, and those are cleared after
-                                                        // each folder is written.
-                                                        if (!AddlnTabl.AsEnumerable().Any(x => x.Field<string>("ConvID") == eMail.ConversationId.UniqueId) && (!eMail.ItemClass.Contains("REPORT.IPM.Note.NDR")))
+                                                        // One row is created for every bounce of this message.
+                                                        foreach (EmailMessage report in bounces[eMail.Id.UniqueId])
                                                         {
                                                             DataRow newRow = AddlnTabl.NewRow();
 
-                                                            // The conversation id is the row's key for finding
-                                                            // it later, when a bounce in the same conversation
-                                                            // arrives.
-                                                            newRow["ConvID"] = eMail.ConversationId.UniqueId;
+                                                            // Later rows of a conversation need a different
+                                                            // ConvID. Example: a conversation X with three
+                                                            // bounces gives X, X[VSS]1 and X[VSS]2.
+                                                            newRow["ConvID"] = intGroup == 0 ? eMail.ConversationId.UniqueId : eMail.ConversationId.UniqueId + "[VSS]" + intGroup;
                                                             newRow["Mailbox Name"] = usrmail;
                                                             newRow["Folder Name"] = fld.DisplayName;
                                                             newRow["Folder Path"] = folderstructurename;
@@ -502,12 +551,10 @@
                                                             newRow["Sent Date"] = ConvertValueToDbtype(eMail.DateTimeSent, "System.DateTime");
                                                             newRow["Received Date"] = ConvertValueToDbtype(eMail.DateTimeReceived, "System.DateTime");
                                                             newRow["Modified Date"] = ConvertValueToDbtype(eMail.LastModifiedTime, "System.DateTime");
-                                                            // A new row starts with no bounce address and a
-                                                            // bounce date of DateTime.MinValue. That date is the
-                                                            // marker the else branch checks to see whether a
-                                                            // bounce has been recorded yet.
-                                                            newRow["Bounced Address"] = string.Empty;
-                                                            newRow["Bounced Date"] = ConvertValueToDbtype(DateTime.MinValue, "System.DateTime");
+                                                            // The bounce address and date come from the report,
+                                                            // all other values from the message that bounced.
+                                                            newRow["Bounced Address"] = string.Join(", ", report.ToRecipients.Select(x => x.Address));
+                                                            newRow["Bounced Date"] = ConvertValueToDbtype(report.DateTimeReceived, "System.DateTime");
 
                                                             if (eMail.HasAttachments)
                                                             {
@@ -525,69 +572,8 @@
                                                             newRow["Refreshed On"] = CurrentDatetime;
 
                                                             AddlnTabl.Rows.Add(newRow);
-                                                        }
-                                                        else
-                                                        {
-                                                            // Reached for a bounce report, or for any later
-                                                            // message in a conversation that already has a row.
-                                                            // A report whose conversation has no row yet is not
-                                                            // recorded.
-                                                            if (AddlnTabl.AsEnumerable().Any(x => x.Field<string>("ConvID") == eMail.ConversationId.UniqueId))
-                                                            {
-                                                                // The first row for this conversation has had no
-                                                                // bounce recorded if its stored bounced date still
-                                                                // reads back as DateTime.MinValue. In that case the
-                                                                // bounce fills that row in place.
-                                                                if (Convert.ToDateTime(AddlnTabl.AsEnumerable().Where(r => r.Field<string>("ConvID") == eMail.ConversationId.UniqueId).Select(r => r.Field<object>("Bounced Date")).First().ToString()) == DateTime.MinValue)
-                                                                {
-                                                                    string StrBounceToRecipient = string.Empty;
-                                                                    foreach (string BouncedToRecipient in eMail.ToRecipients.AsEnumerable().Select(x => x.Address).ToArray())
-                                                                    {
-                                                                        StrBounceToRecipient = StrBounceToRecipient + BouncedToRecipient + ", ";
-                                                                    }
-
-                                                                    // Trim removes the trailing space and TrimEnd then
-                                                                    // removes the comma, so "a, b, " becomes "a, b".
-                                                                    StrBounceToRecipient = StrBounceToRecipient.Trim().TrimEnd(',');
-
-                                                                    var EnumerableRows = AddlnTabl.AsEnumerable().Where(r => r.Field<string>("ConvID") == eMail.ConversationId.UniqueId);
-
-                                                                    EnumerableRows.First().SetField<Object>("Bounced Date", ConvertValueToDbtype(eMail.DateTimeReceived, "System.DateTime"));
-                                                                    EnumerableRows.First().SetField<string>("Bounced Address", StrBounceToRecipient);
-                                                                }
-                                                                else
-                                                                {
-                                                                    string StrBounceToRecipient = string.Empty;
-                                                                    foreach (string BouncedToRecipient in eMail.ToRecipients.AsEnumerable().Select(x => x.Address).ToArray())
-                                                                    {
-                                                                        StrBounceToRecipient = StrBounceToRecipient + BouncedToRecipient + ", ";
-                                                                    }
-
-                                                                    StrBounceToRecipient = StrBounceToRecipient.Trim().TrimEnd(',');
-
-                                                                    var EnumerableRows = AddlnTabl.AsEnumerable().Where(r => r.Field<string>("ConvID") == eMail.ConversationId.UniqueId);
-
-                                                                    // A conversation that already has a recorded bounce
-                                                                    // gets an extra row, copied from its first row, with
-                                                                    // the new bounce date and address.
-                                                                    DataRow copyrow = AddlnTabl.NewRow();
-
-                                                                    copyrow.ItemArray = EnumerableRows.First().ItemArray.Clone() as object[];
-
-                                                                    copyrow.SetField<Object>("Bounced Date", ConvertValueToDbtype(eMail.DateTimeReceived, "System.DateTime"));
-                                                                    copyrow.SetField<string>("Bounced Address", StrBounceToRecipient);
-
-                                                                    // The copy needs a different ConvID so it does not
-                                                                    // match the first row's key. Example: a conversation
-                                                                    // X with three bounces fills X itself, then adds
-                                                                    // X[VSS]1 and X[VSS]2.
-                                                                    copyrow.SetField<string>("ConvID", eMail.ConversationId.UniqueId+"[VSS]"+intGroup);
-
-                                                                    AddlnTabl.Rows.Add(copyrow);
-
-                                                                    intGroup++;
-                                                                }
-                                                            }
+
+                                                            intGroup++;
                                                         }
 
 
@@ -616,8 +602,7 @@
 
                             // Rows are written after each folder rather than once per mailbox.
                             // Clearing the table afterwards keeps only one folder's rows in
-                            // memory, which also limits the conversation id checks above to that
-                            // folder.
+                            // memory.
                             if (AddlnTabl.Rows.Count > 0)
                             {
                                 WritetoDatabase(objConn, AddlnTabl, AddlnTabl.TableName);
